The read-only-during-a-measurement test claims nothing is saved, but it only checks one typed channel number. Check boxes and the Etc page's switches, which are saved to the unsaved runtime settings, are not covered. The test should show that these also keep their values when OK is pressed mid-run.

The measurement test sets MeasStart and SetEtc, opens the dialog, checks that every page is disabled, and types 300 into the Basic start channel. It then presses OK and asserts that the press is accepted with no message and that SetBasicStartCH is still "1". Only one kind of control on one page is tested. The dialog has pages of plain choices, such as the General mode check box, and the Etc page writes its switches into SetNotSave on OK, not into Settings. The typed value alone cannot show that either of these is skipped during a run. The test's name promises that nothing is saved, so those paths need checks too.

I read the current values before the dialog opens, after ResetSettings and the SetNotSave assignments: SetGeneralMode from Settings.Default and SetEtcColeDummy from SetNotSave.Default. Inside the dialog I set each control to the opposite value, using the same access the other tests use: ctrl_general.checkBoxMode directly and checkBoxColeDummy through Field. After OK, each setting must still equal the value read earlier. Comparing against the captured values means the test does not depend on what the reset defaults happen to be. For example, if SetGeneralMode is true after the reset, the box is unchecked. Today nothing asserts the setting afterwards, so a save would go unnoticed. With the new check, the setting has to read true after OK.

A disabled page still lets code set Checked, so the flips work without selecting the General or Etc page. Selecting those pages is not needed, because the run-mode OK path should ignore the controls in any case. The existing checks stay: the accepted OK, the empty message list and the "1" for the start channel. The comment above the OK needs a small update so it also mentions the flipped switches.

Nothing outside this test changes. The helpers, which other tests call as well, stay as they are.

@@ -280,6 +280,10 @@
             // included among the pages checked below.
             SetNotSave.Default.MeasStart = true;
             SetNotSave.Default.SetEtc = true;
+            // The general mode and the Etc dummy switch are flipped in the dialog below; the
+            // values they hold now are what must survive the OK.
+            bool mode = Settings.Default.SetGeneralMode;
+            bool dummy = SetNotSave.Default.SetEtcColeDummy;
             TestEnv.Ui(() =>
             {
                 using (MessageBoxes boxes = new MessageBoxes())
@@ -292,11 +296,18 @@
 
                     Select(form, SET_PAGE.BASIC);
                     Field<TextBox>(Form_Set.ctrl_basic, "textBoxStartCH").Text = "300";
+                    // A check box on the General page and the Etc switch are flipped too, so a
+                    // page of choices and the page saved to SetNotSave are covered as well as a
+                    // typed value.
+                    Form_Set.ctrl_general.checkBoxMode.Checked = !mode;
+                    Field<CheckBox>(Form_Set.ctrl_etc, "checkBoxColeDummy").Checked = !dummy;
                     // OK is accepted with no message, yet the typed 300 is not stored: the start
-                    // channel keeps its reset value of 1.
+                    // channel keeps its reset value of 1, and both flipped switches keep theirs.
                     Assert.True(Ok(form));
                     Assert.Empty(boxes.Texts);
                     Assert.Equal("1", Settings.Default.SetBasicStartCH);
+                    Assert.Equal(mode, Settings.Default.SetGeneralMode);
+                    Assert.Equal(dummy, SetNotSave.Default.SetEtcColeDummy);
                     Close(form);
                 }
             });
